On the bag screen, selling takes effect at once: calling the sale sends the selected slots to the server with no chance to look again. One stray tap can cost a player items. Unlocking slots already goes through a dialog, and selling deserves the same.

Please let the bag ask for confirmation first, showing how many items are selected and what they fetch in total, with a way to back out that keeps the selection. Asking with nothing selected should do nothing. Layouts without such a dialog must keep working, and the existing direct sale must still send.

The need comes from an asymmetry in this screen. Unlocking slots has a dialog of its own: OpenLockUI blocks the slots and shows openLockUI, and CloseLockUI hides it and gives the slots back. Selling has nothing of the kind. Sell puts the index string into the form and calls Net.Send with "SellItem" straight away, so whatever is wired to it commits the sale on the first press.

I follow the shape of the unlock flow, because the class already has it and the prefab wiring for it is familiar. There is one method to open the confirmation, one to close it, and Sell remains the step that talks to the server. The sell button can point at OpenSellUI, the dialog's confirm button at Sell, and its cancel button at CloseSellUI. That wiring lives in the prefab and still has to be done there.

The alternative is to make Sell itself open the dialog and move the sending into a new method. I reject that because Sell is public, and existing buttons probably call it by name. Anything that calls it today expects a request to go out, and turning it into a question would silently stop those sales. A separate entry point leaves the meaning of Sell alone: it still sends the same field to the same endpoint, and only hides an open confirmation on the way.

The dialog has to be optional. The prefab for this screen exists already and has no value for a new field, so sellConfirmUI is null there until someone assigns it. Start therefore hides it only if it is present, and CloseSellUI returns early when it is missing. OpenSellUI goes straight to Sell in that case, so a button can be moved to the new method before the dialog is drawn. When the dialog is assigned, its two labels must be assigned too, and the field comment says so.

For concrete values, take two selected items whose sell prices are 30 and 45. Under the present lines a press wired to Sell sends both slot indexes immediately. With the dialog assigned, OpenSellUI puts "2" in the count label and "75" in the price label, blocks the slots and shows the dialog, and nothing is sent. Confirming through Sell then sends those same two indexes. Cancelling through CloseSellUI sends nothing and leaves both items selected.

With no item selected, OpenSellUI returns before it does anything, whether or not a dialog exists. A confirmation reading 0 items for 0 would only be noise, and falling through to Sell would send a request about nothing. I leave a direct call to Sell with an empty selection as it is, since that is existing behaviour on the wire and the confirmation does not depend on it.

The two labels are filled once, at opening. That is safe only if the selection cannot change while the dialog is up, so slot input has to be off for that time, just as it is for the unlock dialog. The loops in OpenLockUI and CloseLockUI differ only in the boolean they assign to the collider, and I would need both again. I fold them into SetSlotInput and let the two dialogs share it, so there is one place that knows which collider takes the taps.

Sharing that switch brings one hazard. If both dialogs could be open together, closing one would turn the slots back on underneath the other. So I keep them exclusive. OpenSellUI refuses while openLockUI is active, and OpenLockUI closes the sale confirmation before it blocks the slots. CloseSellUI also does nothing unless its own dialog is showing, so a stray call cannot re-enable slots that the unlock dialog has blocked.

RefreshBag matters as well. It sets select to false on every slot, which would leave an open confirmation describing items that are no longer selected, and confirming it would then sell nothing. A late server answer could probably trigger this: a player opens the dialog while an earlier sale or unlock request is still pending, and the response refreshes the bag. Closing the confirmation in RefreshBag keeps the dialog and the selection in step whatever the caller is. In the ordinary case the dialog is hidden and that call has no effect.

Sell closes the dialog before it sends, not when the answer arrives. Waiting would leave the confirm button live during the request, and a second press could send the same indexes again after the server has already shifted the bag. Closing first also means that a refused sale returns the player to the screen with the selection intact, because Sell does not touch the select flags. The slots become tappable during the request, which is no different from selling without a dialog.

Existing callers should notice nothing. I know that a test drives OpenLockUI by name on this class. With no confirmation assigned, the extra CloseSellUI call returns immediately, and the method then disables every slot collider and shows openLockUI as it does now. CloseLockUI still hides its dialog and enables every slot. The total shown on the main screen is computed separately, so I add up the price for the dialog inside OpenSellUI and leave that calculation alone.

A test should pin the 30 and 45 case: opening sends no request and shows 2 and 75, confirming sends exactly one, and cancelling sends none while keeping both flags set. It should also check that opening with an empty selection is inert, that a missing dialog means an immediate sale, and that opening the unlock dialog over the confirmation hides the latter and leaves the slots blocked. A last case refreshes the bag while the confirmation is up and expects it to be gone with the slots enabled.

@@ -2,8 +2,8 @@
  * Bag screen. Start creates one UIItemSellBlock per unlocked slot (Gamer.bagCount) under the grid,
  * binds slots to Gamer.bag by index, refreshes, and sorts ascending. RefreshBag rebinds every slot
  * and clears selections. OpenLock asks the server to unlock slots, and the response adds blocks
- * for the new ones. Sell sends the selected slot indexes, and Update totals their sell prices
- * every frame.
+ * for the new ones. OpenSellUI asks for confirmation before a sale if the layout has a dialog for
+ * it. Sell sends the selected slot indexes, and Update totals their sell prices every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,13 @@
     public GameObject openLockUI;
     public UILabel sellLabel;
     public UILabel bagCountLabel;
+    /// <summary>
+    /// Optional sale confirmation dialog. Without it OpenSellUI sells at once; with it, both labels
+    /// below must be assigned too.
+    /// </summary>
+    public GameObject sellConfirmUI;
+    public UILabel sellConfirmCountLabel;
+    public UILabel sellConfirmPriceLabel;
     /// <summary>
     /// Kept in slot order: element i is slot i and matches Gamer.bag[i], even after sorting changes
     /// the order shown in the grid.
@@ -46,6 +53,10 @@
 
        }
         openLockUI.SetActive(false);
+        if (sellConfirmUI != null)
+        {
+            sellConfirmUI.SetActive(false);
+        }
        RefreshBag();
        SortUp();
     }
@@ -82,6 +93,8 @@
             }
             itemBlock.select = false;
         }
+        // An open sale confirmation describes the selection that was just cleared.
+        CloseSellUI();
         // Example: 12 items in 20 unlocked slots gives "12/20".
         bagCountLabel.text = Gamer.bag.Count + "/" + Gamer.bagCount;
         bagGrid.Reposition();
@@ -89,12 +102,10 @@
 
     public void OpenLockUI()
     {
-        foreach (UIItemSellBlock itemBlock in itemBlocks)
-        {
-            // Slot input is blocked while the unlock dialog is open, and CloseLockUI turns it back
-            // on.
-            itemBlock.collider.enabled = false;
-        }
+        // Only one dialog is open at a time, so closing it can always turn slot input back on.
+        CloseSellUI();
+        // Slot input is blocked while the unlock dialog is open, and CloseLockUI turns it back on.
+        SetSlotInput(false);
         openLockUI.SetActive(true);
     }
 
@@ -133,10 +144,56 @@
     public void CloseLockUI()
     {
         openLockUI.SetActive(false);
-        foreach (UIItemSellBlock itemBlock in itemBlocks)
-        {
-            itemBlock.collider.enabled = true;
-        }
+        SetSlotInput(true);
+    }
+
+    private void SetSlotInput(bool enabled)
+    {
+        foreach (UIItemSellBlock itemBlock in itemBlocks)
+        {
+            itemBlock.collider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of selected items and their total price, and leaves the sale to Sell. Does
+    /// nothing when no item is selected or the unlock dialog is open.
+    /// </summary>
+    public void OpenSellUI()
+    {
+        int selected = 0;
+        int sell = 0;
+        foreach (UIItemSellBlock itemBlock in itemBlocks)
+        {
+            if (itemBlock.select == true)
+            {
+                selected++;
+                sell += itemBlock.itemConfig.sell;
+            }
+        }
+        if (selected == 0 || openLockUI.activeSelf)
+            return;
+        if (sellConfirmUI == null)
+        {
+            Sell();
+            return;
+        }
+        sellConfirmCountLabel.text = selected.ToString();
+        sellConfirmPriceLabel.text = sell.ToString();
+        // The labels are filled once, so the selection must not change while the dialog is open.
+        SetSlotInput(false);
+        sellConfirmUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the sale confirmation and keeps the selection. Does nothing if it is not open.
+    /// </summary>
+    public void CloseSellUI()
+    {
+        if (sellConfirmUI == null || !sellConfirmUI.activeSelf)
+            return;
+        sellConfirmUI.SetActive(false);
+        SetSlotInput(true);
     }
 
     /// <summary>
@@ -164,6 +221,8 @@
         }
 
         form.AddField("indexs", index);
+        // Closed before sending, so the same sale cannot be confirmed twice.
+        CloseSellUI();
         Net.Send("SellItem", form, OnSellResponse);
     }
 
